The recurring-supplier hint is judged over a supplier's entire history. One odd invoice at the start, a single long gap or a steep price change is enough to keep a supplier that has billed like clockwork ever since from ever being recognised. The verdict should follow how the supplier bills lately, so that old irregularities stop counting once enough regular invoices have followed. A few similar invoices in an otherwise erratic history must not trigger it too easily. The result should also say how many invoices the verdict rests on and since when. Suppliers recognised today must keep their verdict and interval.

The recurrence check gets the full sorted list of a supplier's belege and answers for all of it at once. Every interval has to lie within the tolerance around the median, and every amount has to lie within 25 % of the mean. Both are all-or-nothing tests, so a single beleg that does not fit makes the whole supplier non-recurring, however long ago it was.

That is sensible for three or four belege, but it gets worse as the history grows. An old outlier never leaves the list, so a longer stretch of good evidence does not cure it. A gap that is too long at the beginning stays too long as long as the median stays monthly. A steep price change is just as final: two amounts can only both be within 25 % of the same mean if the larger is at most 1.25 / 0.75 of the smaller, roughly 1.67 times. Beyond that no number of new invoices helps.

A first example: a one-off invoice over 400 on 10 January 2024, then 100 on the first of March, April, May and June. The intervals are 51, 31, 30 and 31 days, the median is 31 and the tolerance is 9.3 days. The first interval misses the median by 20 days, so the present code returns (false, null). The amounts would fail as well, with a mean of 160 and an allowed spread of 40.

With the new search the full history is still tried first and still fails. The next candidate leaves out the January invoice and has four belege with intervals 31, 30 and 31 and identical amounts. It passes, so the result says recurring, interval 31, four belege in the series, series since 1 March 2024.

A second example is the price change: twelve monthly invoices of 50 followed by four of 90. The mean is 60, the allowed spread is 15, and 90 is off by 30, so today the answer is no. Every candidate that still mixes 50 and 90 fails too, because 90 is 1.8 times 50. The candidate with only the four invoices of 90 passes and becomes the series.

I want the rule itself to stay as it is and only change what it is applied to. So the existing checks become PruefeSerie, which judges one section, and FindeJuengsteSerie hands it sections that always end with the newest beleg, dropping one older beleg at a time. The first section that passes is therefore the longest one. Starting with the full history also gives the compatibility I need: whatever passes today passes at the first attempt, with the same median and the same rounded interval.

Simply loosening the tolerances, or allowing some share of outliers, would be a smaller change, but it blurs the definition for every supplier and can turn erratic ones into recurring ones. Limiting recurrence to the comparison period is not attractive either. A quarterly supplier has only about two or three invoices in a short window, and some suppliers recognised today would lose their verdict.

I also consider walking backwards from the newest beleg and stopping at the first one that does not fit. That is cheaper, but the test is not monotone: the median and the mean move with each beleg, so a section can fail at one length and pass at a longer one. Trying each start explicitly avoids depending on that. It costs a sort of the intervals per candidate, which is quadratic in the worst case and a bit more, but the number of invoices from one supplier is probably small enough for this not to matter.

The real risk is false positives. With many candidates, an erratic supplier gets more chances to look regular, and three similar invoices at the end are not much evidence. I therefore ask for four belege as soon as the series leaves anything out, while a complete history keeps its minimum of three. That gives three intervals that have to agree as well as four amounts. It does not exclude coincidence, but the property is called a Verdacht, and a suspicion is what it remains.

The series must end with the newest beleg. If the last invoice is itself the odd one, there is no match until enough regular invoices follow it. I accept that, because a regular stretch that has visibly been broken should not speak for the present. It is also no regression, since such a history fails as a whole today.

A moderate price change needs an honest description. If old and new amounts are close enough to share a mean, the longest passing section can reach back across the change. The start of the series is thus the beginning of the longest regular stretch and not the date of a new price. The documentation on the new properties should say regular series and promise nothing about prices.

For the result, the flag alone no longer tells a reader which belege it is about, since AnzahlBelegeGesamt may now be larger than the series. So I add AnzahlBelegeSerie and SerieSeit beside IntervallTage. Without a series they are 0 and null, which matches the existing null for the interval. They are plain init properties, so other code that builds a LieferantHistorieErgebnis keeps compiling without setting them; whether it should fill them still has to be checked. Inside, a small record replaces the tuple, because a nullable Serie makes the separate success flag redundant.

The checklist code reads IstWiederkehrendVerdacht and prints IntervallTage as an approximate rhythm in days. It needs no change and will simply show the hint for more suppliers, which is the intended effect. The average, the deviation and the outlier flag are assigned from their own variables and take nothing from the recurrence check, so they stay out of this. LetzterBeleg still comes from the full list.

Tests should pin down both examples, including the series count and start. They should also cover a fully regular history of exactly three belege, which must still be recognised, and an irregular first beleg followed by only three regular ones, which must not be. An irregular newest beleg should give no series, with 0 and null in the new properties. Finally, a regular history with more than four belege should report a series as long as the whole history, which proves that the search prefers the longest section over the shortest.

@@ -28,11 +28,30 @@
     /// <summary>Ist der aktuelle Betrag ein auffälliger Ausreißer?</summary>
     public bool IstAusreisser { get; init; }
 
-    /// <summary>Wirkt der Lieferant wiederkehrend (Regelmäßigkeit erkannt)?</summary>
+    /// <summary>
+    /// Wirkt der Lieferant wiederkehrend (Regelmäßigkeit erkannt)?
+    /// Maßgeblich ist die jüngste regelmäßige Serie, nicht zwingend die
+    /// gesamte Historie.
+    /// </summary>
     public bool IstWiederkehrendVerdacht { get; init; }
 
-    /// <summary>Geschätztes Rechnungs-Intervall in Tagen (Median).</summary>
+    /// <summary>
+    /// Geschätztes Rechnungs-Intervall in Tagen (Median der jüngsten
+    /// regelmäßigen Serie); null, wenn keine Serie erkannt wurde.
+    /// </summary>
     public int? IntervallTage { get; init; }
+
+    /// <summary>
+    /// Anzahl Belege der jüngsten regelmäßigen Serie; 0, wenn keine
+    /// Serie erkannt wurde.
+    /// </summary>
+    public int AnzahlBelegeSerie { get; init; }
+
+    /// <summary>
+    /// Rechnungsdatum des ersten Belegs der jüngsten regelmäßigen Serie;
+    /// null, wenn keine Serie erkannt wurde.
+    /// </summary>
+    public DateTime? SerieSeit { get; init; }
 
     /// <summary>Jüngster Historienbeleg.</summary>
     public BelegModel? LetzterBeleg { get; init; }
@@ -42,7 +61,9 @@
 /// Vergleicht den aktuellen Rechnungsbetrag mit der Historie desselben
 /// Lieferanten — lokal, ohne KI-Request. Grundlage der Ausreißer-Warnung
 /// (Abweichung vom Durchschnitt ab 40 % in beide Richtungen) und der
-/// wiederkehrend-Erkennung.
+/// wiederkehrend-Erkennung. Diese wertet die jüngste regelmäßige Serie
+/// aus, damit ein unregelmäßiger Beginn oder eine kräftige Preisänderung
+/// den Verdacht nicht dauerhaft verhindert.
 /// </summary>
 public static class LieferantHistorieStatistik
 {
@@ -51,6 +72,9 @@
 
     private const int MinBelegeFuerVergleich = 3;
     private const int MinBelegeFuerWiederkehrend = 3;
+    // A series that leaves out older belege needs one more beleg, because three similar invoices
+    // in a row turn up by chance more easily in an irregular history.
+    private const int MinBelegeFuerTeilserie = 4;
     private const decimal BetragToleranzAnteil = 0.25m;
     private const double IntervallToleranzAnteil = 0.3;
 
@@ -93,8 +117,9 @@
             }
         }
 
-        // Recurrence looks at the whole history, not only the comparison period.
-        var (wiederkehrend, intervall) = PruefeWiederkehrend(sortiert);
+        // Recurrence is not limited to the comparison period. It looks for the longest regular
+        // series that ends with the newest beleg.
+        var serie = FindeJuengsteSerie(sortiert);
 
         return new LieferantHistorieErgebnis
         {
@@ -103,62 +128,88 @@
             DurchschnittBrutto = durchschnitt,
             AbweichungProzent = abweichung,
             IstAusreisser = ausreisser,
-            IstWiederkehrendVerdacht = wiederkehrend,
-            IntervallTage = wiederkehrend ? intervall : null,
+            IstWiederkehrendVerdacht = serie is not null,
+            IntervallTage = serie?.IntervallTage,
+            AnzahlBelegeSerie = serie?.Anzahl ?? 0,
+            SerieSeit = serie?.Seit,
             LetzterBeleg = sortiert.LastOrDefault(),
         };
     }
 
     /// <summary>
-    /// Wiederkehrend: >= 3 Belege, regelmäßige Abstände (Median zwischen
-    /// 5 und 100 Tagen, 30 %-Toleranz, mindestens 4 Tage) UND ähnliche
-    /// Beträge (max. 25 % Streuung um den Mittelwert).
-    /// </summary>
-    private static (bool ok, int? intervallTage) PruefeWiederkehrend(List<BelegModel> sortiert)
-    {
-        if (sortiert.Count < MinBelegeFuerWiederkehrend)
-        {
-            return (false, null);
-        }
-
+    /// Sucht die jüngste regelmäßige Serie: den längsten Abschnitt der
+    /// Historie, der mit dem jüngsten Beleg endet und regelmäßig ist.
+    /// Die gesamte Historie braucht >= 3 Belege, ein Abschnitt, der
+    /// ältere Belege auslässt, >= 4.
+    /// </summary>
+    private static Serie? FindeJuengsteSerie(List<BelegModel> sortiert)
+    {
+        // The whole history comes first, then one older beleg is dropped at a time, so the first
+        // match is the longest. Median and mean shift with every beleg, hence each start is tried.
+        for (var start = 0; start < sortiert.Count; start++)
+        {
+            var anzahl = sortiert.Count - start;
+            var mindestanzahl = start == 0 ? MinBelegeFuerWiederkehrend : MinBelegeFuerTeilserie;
+            if (anzahl < mindestanzahl)
+            {
+                return null;
+            }
+
+            var serie = PruefeSerie(sortiert.GetRange(start, anzahl));
+            if (serie is not null)
+            {
+                return serie;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Prüft einen Abschnitt als Ganzes: regelmäßige Abstände (Median
+    /// zwischen 5 und 100 Tagen, 30 %-Toleranz, mindestens 4 Tage) UND
+    /// ähnliche Beträge (max. 25 % Streuung um den Mittelwert).
+    /// </summary>
+    private static Serie? PruefeSerie(List<BelegModel> abschnitt)
+    {
         var intervalle = new List<double>();
-        for (var i = 1; i < sortiert.Count; i++)
-        {
-            intervalle.Add((sortiert[i].Rechnungsdatum.Date - sortiert[i - 1].Rechnungsdatum.Date).TotalDays);
+        for (var i = 1; i < abschnitt.Count; i++)
+        {
+            intervalle.Add((abschnitt[i].Rechnungsdatum.Date - abschnitt[i - 1].Rechnungsdatum.Date).TotalDays);
         }
 
         // Three belege always give two intervals, so this only guards a lower minimum.
         if (intervalle.Count < 2)
         {
-            return (false, null);
+            return null;
         }
 
         var median = Median(intervalle);
         if (median < 5 || median > 100)
         {
-            return (false, null);
+            return null;
         }
 
         // Tolerance is 30 % of the median but at least 4 days, e.g. median 7 allows 3 to 11 days.
         var toleranz = Math.Max(median * IntervallToleranzAnteil, 4);
         if (intervalle.Any(iv => Math.Abs(iv - median) > toleranz))
         {
-            return (false, null);
-        }
-
-        var mittel = sortiert.Average(b => b.Brutto);
+            return null;
+        }
+
+        var mittel = abschnitt.Average(b => b.Brutto);
         if (mittel <= 0)
         {
-            return (false, null);
+            return null;
         }
 
         // Every amount must lie within 25 % of the mean, e.g. mean 100 allows 75 to 125.
-        if (sortiert.Max(b => Math.Abs(b.Brutto - mittel)) > mittel * BetragToleranzAnteil)
-        {
-            return (false, null);
-        }
-
-        return (true, (int)Math.Round(median));
+        if (abschnitt.Max(b => Math.Abs(b.Brutto - mittel)) > mittel * BetragToleranzAnteil)
+        {
+            return null;
+        }
+
+        return new Serie(abschnitt.Count, abschnitt[0].Rechnungsdatum.Date, (int)Math.Round(median));
     }
 
     private static double Median(List<double> werte)
@@ -168,4 +219,10 @@
         // An even count takes the mean of the two middle values.
         return n % 2 == 1 ? s[n / 2] : (s[n / 2 - 1] + s[n / 2]) / 2.0;
     }
+
+    /// <summary>
+    /// Erkannte regelmäßige Serie: Anzahl Belege, Datum des ersten Belegs
+    /// und Intervall in Tagen (gerundeter Median).
+    /// </summary>
+    private sealed record Serie(int Anzahl, DateTime Seit, int IntervallTage);
 }
